The rubbing demonstration in stage 9 does not start or stop cleanly. Showing the solution a second time swings the hand from wherever the previous run left it, which is lower than its resting spot, rather than from the start. Resetting the stage while the demo plays hides the hand, but the demo keeps moving it in the background and leaves it out of place for the next run. The hand also keeps swinging over the cigarette after the player has rubbed the smoke away. Every demo should start from the resting spot, a reset should stop it completely, and clearing the smoke should put the hand away.

The hand demonstration comes from a coroutine started by name. `ShowSolutionAnimation` calls `StopCoroutine("SolutionAni")` and then starts it again. `SolutionAni` makes the hand active and issues seven LeanTween moves, each followed by a 0.3-second wait. The first six swing x between -450 and -350. The last one moves y to -470. `SolutionReset`, which `ResetStage` calls, only sets `Hand.localPosition` to (-400, -390, 0) and deactivates the hand.

There are three problems, and all of them come from the demo having no single place where it is fully stopped and no fixed starting point.

First, `SolutionAni` never puts the hand back where it started. After one complete run, the last tween leaves the hand at x -350 with y at -470. Calling `ShowSolutionAnimation` again stops nothing useful, because the previous coroutine has already finished. The new run then only tweens x, so the three swings play out at the dropped height rather than around -390. The final moveY goes to -470, where the hand already is. The player therefore sees the second demo rub below the smoke instead of over it. If `SolutionReset` ran in between, the position would be restored. Nothing guarantees that, though, since the demo can be replayed without a reset.

Second, `SolutionReset` does not stop anything. The coroutine belongs to the stage component, not to the hand, so deactivating `Hand.gameObject` does not halt it. Suppose the stage resets 0.5 seconds into a demo. The hand is placed at (-400, -390) and hidden. The tween that is already running goes on driving x. The coroutine then wakes up and issues the remaining swings and the drop. About 1.6 seconds later the hidden hand sits at roughly x -350, y -470. The next demo then inherits the first problem. The stop in `ShowSolutionAnimation` is also incomplete. It ends the coroutine but not the tween that coroutine launched, so for up to 0.3 seconds an old moveX and a new moveX can both drive the same axis of the hand.

Third, when the cigarette's alpha reaches the clear branch in `OnDropCigarettesOff`, the sprite swaps to `SmokesNoSprite` and `DelayToPass` waits 0.6 seconds before `AnswerRight`. If the player had asked for the solution and then solved it, the demo can still be swinging over the cleared picture during that wait, and possibly afterwards. The cigarette is gone at that point, so the demonstration has no purpose there.

My approach is to give the stage one private routine that really stops the demo. It calls `StopCoroutine("SolutionAni")` and `LeanTween.cancel(Hand.gameObject)`, which covers both the coroutine and any in-flight tween on the hand. `ShowSolutionAnimation` uses it before starting a new run. `SolutionReset` uses it before placing and hiding the hand. I also pull the resting position into one static readonly `Vector3` so that the reset and the start of the demo cannot drift apart. `SolutionAni` sets `Hand.localPosition` to that value before activating the hand, so every run begins at (-400, -390) whatever happened before. For the third problem, the clear branch of `OnDropCigarettesOff` calls `SolutionReset()` right after swapping the sprite. That stops the demo and hides the hand at its rest spot.

I considered other designs. One was to start the coroutine from a stored `Coroutine` handle instead of a string. The file already relies on string names for both of its coroutines, and `ResetStage` cancels `DelayToPass` the same way, so the string form stays for consistency. Another was to deactivate the hand only and let the coroutine check `Hand.gameObject.activeSelf` between steps. That would still leave the current tween running and would put stop logic inside the animation itself, so cancelling from outside is cleaner. I also thought about adding the position reset to `ShowSolutionAnimation` instead of to `SolutionAni`. Putting it at the top of the coroutine keeps it true for any future caller that starts the coroutine by name.

`ResetStage` needs no new call because it already ends with `SolutionReset()`. That call now also stops the demo, so I only annotate it. The order inside `ResetStage` still matters slightly. `DelayToPass` is stopped first and `isPassing` is cleared, and the demo is stopped last. The two coroutines are independent, so the order is harmless.

Repeated calls need some thought. A drag that arrives after the alpha is already 0 still enters the clear branch. It restarts `DelayToPass` as before and now also calls `SolutionReset()` again. That call is idempotent: stopping a coroutine that is not running and cancelling tweens on an object that has none are both no-ops, and the hand is simply reassigned the same position and kept hidden. Calling `SolutionReset` from the clear branch does not touch `isPassing` or the pass coroutine, so the pass timing is unchanged. If the base class probably also calls `SolutionReset` when it reports a right answer, the second call does no harm. This still has to be checked, but nothing depends on it.

One thing a caller can notice is that the hand now disappears the moment the smoke is cleared, even in the middle of a demo. Before, it stayed visible and kept moving. That is the intended outcome. Nothing else a caller sees changes. `QuestionString`, `HintString`, the alpha steps, the 0.6-second pass delay and the pointer-up handling are all untouched. The tween targets -450, -350 and -470 and the 0.3-second step time also stay the same.

A test should pin down the following. Two back-to-back `ShowSolutionAnimation` calls, each allowed to finish, should have the hand start both runs at (-400, -390). `SolutionReset` called mid-demo should leave the hand hidden at (-400, -390) even after more than 2.1 seconds have passed, with no tweens left on it. Calling `ShowSolutionAnimation` twice within 0.3 seconds should leave only one tween active on the hand. Driving `OnDropCigarettesOff` until the clear branch fires during a demo should hide the hand immediately, and `AnswerRight` should still be reached 0.6 seconds later while the view is active.

@@ -18,6 +18,9 @@
     public RectTransform Hand;
 
     bool isPassing;
+
+    // Where the demonstration hand rests; every demo starts here and every reset returns here.
+    static readonly Vector3 HandRestPosition = new Vector3(-400, -390, 0);
 
     public override string QuestionString
     {
@@ -43,6 +46,8 @@
         isPassing = false;
         m_CigarettesImage.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         SmokesImage.sprite = SmokesSprite;
+        // SolutionReset also stops a running demo and its current tween, so nothing keeps moving
+        // the hidden hand after the reset.
         SolutionReset();//重置演示动画
     }
 
@@ -73,6 +78,9 @@
         {
             cigarettesImage.color = new Color(1, 1, 1, 0);
             SmokesImage.sprite = SmokesNoSprite;
+            // The smoke is gone, so a demo that is still playing is stopped and the hand put away
+            // instead of swinging over the cleared cigarette while the pass is pending.
+            SolutionReset();
             StopCoroutine("DelayToPass");
             // The string form lets StopCoroutine cancel it by name. The coroutine runs at once up
             // to its first wait, so isPassing is set before this handler returns.
@@ -101,17 +109,31 @@
 
     public override void ShowSolutionAnimation()
     {
-       
-        StopCoroutine("SolutionAni");
+        // The previous run and its in-flight tween are both stopped, so two tweens never drive
+        // the hand at once.
+        StopSolutionAnimation();
         StartCoroutine("SolutionAni");
     }
 
     /// <summary>
-    /// Swings the hand between x -450 and x -350 three times, at 0.3 seconds per move, then drops
-    /// it to y -470.
+    /// Stops the solution coroutine and cancels any tween it has started on the hand, so nothing
+    /// keeps moving the hand afterwards.
+    /// </summary>
+    void StopSolutionAnimation()
+    {
+        StopCoroutine("SolutionAni");
+        LeanTween.cancel(Hand.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the hand at its resting spot, swings it between x -450 and x -350 three times, at 0.3
+    /// seconds per move, then drops it to y -470.
     /// </summary>
     IEnumerator SolutionAni()
     {
+        // Starting from the resting spot keeps a replayed demo from swinging at the height the
+        // previous run dropped to.
+        Hand.localPosition = HandRestPosition;
         Hand.gameObject.SetActive(true);
         float t = 0.3f;
         LeanTween.moveX(Hand, -450,t).setEase(LeanTweenType.easeInOutSine);
@@ -132,7 +154,8 @@
 
     public override void SolutionReset()
     {
-        Hand.localPosition = new Vector3(-400, -390, 0);
+        StopSolutionAnimation();
+        Hand.localPosition = HandRestPosition;
         Hand.gameObject.SetActive(false);
     }
 }
